The locking state of a system can be packed into a single integer, but nothing here turns that integer back into a lockings object. Anyone holding the number has to repeat the bit values by hand, which can drift from the packing side. Offer the reverse conversion next to the existing one, refuse numbers containing unknown bits, and leave the packed values exactly as they are.

LockingsToFlags takes a SystemLockingsSO and returns an int in which Calculated is 0x01, Programmed is 0x02, Exported is 0x04 and Manually is 0x08. As its comment says, each flag has its own bit, so every combination yields a distinct value. The number therefore carries the full state, yet the only knowledge of which bit means what sits in four constants local to that method. Code that receives the number cannot reach them and has to write the same literals again.

I want the reverse conversion to live beside the forward one and read the same definitions. That means lifting the four constants out of the method body into private class constants, with names and values untouched, so the additions inside LockingsToFlags keep compiling and producing the same sums. Declaring a second local set in the new method would be a smaller move, but it would recreate inside one class the duplication I am trying to remove. A public flags enum would be tidier in the abstract, but it would put a new type in front of callers when LockingsToFlags already speaks plain int.

The new method, FlagsToLockings, tests each bit with a mask and fills the matching property. Take the example in the existing comment: Calculated and Exported give 5. Today 5 is where the road ends; with the new method, 5 gives an object with Calculated and Exported true and Programmed and Manually false. An input of 0 gives an object with all four false, which matches the forward direction starting from 0 and adding nothing.

The case that needs a decision is a number the forward method never produces. For 16, none of the four masks match, so a lenient version would return an object with nothing locked, which is a misleading answer for a value nobody understands. I reject any bit outside the four with an ArgumentOutOfRangeException that carries the value. Negative numbers fall under the same check, because their high bits are set: -1 is refused even though its low four bits are all on. The exception comes from the System namespace, so no new dependency is needed, and since the method is new, no existing caller can start seeing it.

A test should pin the round trip over all sixteen values from 0 to 15: converting each to an object and back must return the same number. That alone could hide two bits swapped consistently in both directions, so I would also assert the single-bit values 1, 2, 4 and 8 against their named properties. Two more cases, 16 and -1, should expect the exception. Together these also guard LockingsToFlags itself, whose results must not move just because its constants are declared one level higher.

@@ -525,6 +525,12 @@
             return (lockings);
         }
 
+        // Bits of the lockings flags, shared by LockingsToFlags and FlagsToLockings.
+        private const int Calculated = 0x01;
+        private const int Programmed = 0x02;
+        private const int Exported = 0x04;
+        private const int Manually = 0x08;
+
         /// <summary>
         /// Converts a <see cref=" SystemLockingsSO">SystemLockingsSO</see> object to its flags information.
         /// </summary>
@@ -535,10 +541,6 @@
             // Each flag occupies its own bit, so adding them works like a bitwise OR and every
             // combination yields a distinct value. For example, Calculated and Exported give 0x01
             // + 0x04 = 5, and all four give 15.
-            const int Calculated = 0x01;
-            const int Programmed = 0x02;
-            const int Exported = 0x04;
-            const int Manually = 0x08;
 
             // With no flag set, the result is 0.
             int flags = 0;
@@ -564,6 +566,31 @@
             }
 
             return (flags);
+        }
+
+        /// <summary>
+        /// Converts flags information, as returned by <see cref="LockingsToFlags"/>, to a <see cref="SystemLockingsSO"/> object.
+        /// </summary>
+        /// <param name="flags">Value to be converted.</param>
+        /// <returns>Converted object.</returns>
+        public static SystemLockingsSO FlagsToLockings(int flags)
+        {
+            // LockingsToFlags never sets any other bit, so such a value is rejected instead of
+            // being converted with the unknown bits silently dropped.
+            if ((flags & ~(Calculated | Programmed | Exported | Manually)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags, "The value contains unknown locking flags.");
+            }
+
+            SystemLockingsSO lockingsSO = new SystemLockingsSO()
+            {
+                Calculated = (flags & Calculated) != 0,
+                Programmed = (flags & Programmed) != 0,
+                Exported = (flags & Exported) != 0,
+                Manually = (flags & Manually) != 0
+            };
+
+            return lockingsSO;
         }
 
         #endregion
